The speed pop-up does not reliably show or set the fixed speeds on its slider. Opening it rounds the current speed to the slider's step, so a fixed speed that falls between two steps loses its highlighted button, and the slider can never land on it. Opening the pop-up should show the speed in use unchanged, with its button lit. Dragging near a fixed speed should settle on exactly that speed and report it on release. Clicking a button should also update the pop-up's own speed and slider. Elsewhere the slider keeps its present steps.

The pop-up offers two ways to set one value, the fixed-speed buttons and the slider, and they do not agree on which values exist. The buttons take their factors from AnimatedBoardManager.GetSpeedFactor. The slider takes its factors from positions rounded to snapPrecision, 0.05 by default. Any fixed speed whose position is not a multiple of that step exists for the buttons but not for the slider.

The worst effect comes on opening. OpenPopUp reads the factor from the board view, refreshes the buttons and then refreshes the slider. At that moment the highlight is right. But RefreshSlider writes slider.value, which can raise onValueChanged, and sliderChanged cannot tell that write from a drag. It rounds the position, recomputes realSpeedFactor from the rounded value and refreshes the buttons again, this time with a factor that nobody chose.

A factor of 3 shows it. The inverse mapping, 0.5 + log2(factor) / 4, gives about 0.896. Rounded to the 0.05 step that becomes 0.9, and 0.9 maps back to about 3.03. RefreshButtons compares with exact equality, 3.03 is not 3, so the button for 3 is switched off just after it was switched on. A factor of 1.5 goes the same way: its position is about 0.646, the step is 0.65, and the result is about 1.52. By contrast 2 sits at 0.75, which is a step, and survives.

Which factors the buttons really carry is up to AnimatedBoardManager and still has to be checked. If they are all on the step today, nothing looks wrong yet. It would still only be luck, because snapPrecision is a public field that can be tuned separately, and neither value knows about the other.

The first part of the cure is to separate the pop-up's own slider movements from the user's. I route every write through MoveSlider, which raises a flag while it assigns the value, and sliderChanged returns at once when the flag is set. ShowSpeed then stores a factor, places the slider and refreshes the buttons without any rounding. Opening with 3 leaves realSpeedFactor at 3, the slider near 0.896 and the button for 3 lit. Some UI versions can set a slider silently, but relying on that would tie this class to a version I would have to check first, and a flag does the same job.

That alone is not enough. As soon as the user touches the slider, rounding returns, and 3 is out of reach again. Releasing the handle where it already stands would turn 3 into about 3.03 and pass that to the callback. So the fixed speeds have to become places where the slider can stop.

The obvious rule is to let a button attract the handle from within half a step of its position. It has a trap. With a button at 0.896, a raw position of 0.922 lies just outside that reach, so it would round to 0.9. On release the position is read again, 0.9 is now within reach, and the speed would jump from about 3.03 to 3 after the user has let go. What is shown during the drag and what is reported at the end must be the same.

I use a different rule: a button takes over the step that its own position rounds to. FindButtonForSlider rounds the raw position and looks for a button whose position rounds to the same step. Now 0.88 and 0.922 both round to 0.9, so both give the button at 0.896 and exactly 3. A position of 0.87 rounds to 0.85, which that button does not own, so it gives about 2.64 as before. Reading the settled position again finds the same button, so the release repeats the result of the drag.

If two buttons share one step, the one closer to the raw position wins. This is stable too, because after settling the handle stands on the winner's own position, at distance zero. Both speeds therefore stay reachable even with a coarse step.

The factor must come from the button and not from the slider. Converting a position back through a power of two can miss the fixed value by a rounding error, and the exact comparison in RefreshButtons would then fail. TakeSpeedFromSlider assigns the factor that GetSpeedFactor returns and moves the handle to match. That lets me keep the exact comparison instead of adding a tolerance, which would need its own justification and could light a button for a speed that is merely close. Only its comment needs to say why the match holds.

A fixed speed outside the slider's range needs care. The range covers factors from 0.25 to 4, so a speed of 4.2 has a position of about 1.018, which rounds to 1. Without a check it would capture the end of the slider and make 4 unreachable. Such positions are skipped, and those speeds can still be picked with a click. If the board already runs at such a speed, ShowSpeed keeps the true factor while the slider most likely rests at its end.

Clicking a button has a smaller version of the same disagreement. ScaleButtonClicked passes the factor to the callback but leaves realSpeedFactor and the slider at their old values. The next opening normally hides this, but OpenPopUp refreshes only when the current view is an AnimatedBoardView, so otherwise the old speed would still be on display. Calling ShowSpeed first brings the three into line. The callback still receives the same factor, and the pop-up still closes afterwards.

The two animation tabs hand in their own SpeedChanged method as the callback, so the delegate and the signature of OpenPopUp stay as they are. On release the callback now runs after the buttons are refreshed instead of before. It still runs once per release, and the drag has normally set the same highlight already. The only difference in value is the intended one: near a fixed speed the tabs get 3 where they would have got about 3.03.

Tests should pin down that opening with 3 leaves realSpeedFactor at 3 and calls no callback, that releasing at 0.88, 0.9 or 0.922 reports exactly 3 when a button carries it, and that 0.87 still reports about 2.64. One more should drag to a position and then release without moving, expecting the same factor both times. A case with a button above 4 should confirm that the end of the slider still gives 4.

@@ -2,7 +2,8 @@
  * Lets the user pick the animation speed either with fixed-speed buttons or with a slider. The
  * slider's 0 to 1 range maps to speed factors from 0.25 to 4 on a base-2 scale, with 0.5 giving
  * normal speed. OpenPopUp stores the callback and reads the current factor when the board is
- * animated. Dragging the slider snaps it to snapPrecision and only updates the highlighted button.
+ * animated, and shows that factor as it is. Dragging the slider snaps it to the speed of a nearby
+ * button, or else to snapPrecision, and only updates the highlighted button.
  * Releasing it or clicking a button passes the factor to the callback.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
 public class SpeedPopUpController : MonoBehaviour
 {
     public float realSpeedFactor;
+    // Distance between two slider steps. A button's speed replaces the step that it rounds to.
     public float snapPrecision = 0.05f;
     public DualButton[] buttons;
     public SliderWithPointerUp slider;
     public RectTransform bgRect;
 
+    private const int NoButton = -1;
+
     private CallbackSpeedChanged callbackSpeedChanged;
+
+    // True while this class moves the slider itself, so that sliderChanged reacts to the user only.
+    private bool movingSlider;
 
     public delegate void CallbackSpeedChanged(float speedFactor);
 
@@ -46,9 +53,7 @@
         AnimatedBoardView animatedBoardView = BoardManager.m_CurrentBoardView as AnimatedBoardView;
         if (animatedBoardView != null)
         {
-            realSpeedFactor = animatedBoardView.GetSpeedFactor();
-            RefreshButtons();
-            RefreshSlider();
+            ShowSpeed(animatedBoardView.GetSpeedFactor());
         }
     }
 
@@ -79,7 +84,7 @@
 
     /// <summary>
     /// Inverse mapping, slider = 0.5 + log2(factor) / 4: factor 2 gives 0.75 and factor 0.5 gives
-    /// 0.25.
+    /// 0.25. A factor below 0.25 or above 4 gives a position outside the slider's 0 to 1 range.
     /// </summary>
     private float ConvertFromSpeedFractionToSlider(float factor)
     {
@@ -96,17 +101,59 @@
             return 0.50f;
     }
 
-    private void RefreshSlider()
-    {
-        slider.value = ConvertFromSpeedFractionToSlider(realSpeedFactor);
+    /// <summary>
+    /// Shows the factor on the slider and the buttons without snapping it and without calling the
+    /// stored callback.
+    /// </summary>
+    private void ShowSpeed(float factor)
+    {
+        realSpeedFactor = factor;
+        MoveSlider(ConvertFromSpeedFractionToSlider(factor));
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Every write to the slider goes through here, so that it is not taken for a drag.
+    /// </summary>
+    private void MoveSlider(float position)
+    {
+        movingSlider = true;
+        slider.value = position;
+        movingSlider = false;
     }
 
     private void sliderChanged()
     {
-        // Writing slider.value can raise onValueChanged again; that pass rounds an already snapped
-        // value and leaves it as it is.
-        slider.value = RoundNumber(slider.value, snapPrecision);
-        realSpeedFactor = ConvertFromSpeedSliderToFraction(slider.value);
+        // Writing slider.value can raise onValueChanged again; MoveSlider marks those writes.
+        if (movingSlider)
+        {
+            return;
+        }
+
+        TakeSpeedFromSlider();
+    }
+
+    /// <summary>
+    /// Settles the slider on a button's speed or on a plain step and stores the resulting factor.
+    /// Running it again on the settled position gives the same factor.
+    /// </summary>
+    private void TakeSpeedFromSlider()
+    {
+        int button = FindButtonForSlider(slider.value);
+
+        if (button != NoButton)
+        {
+            // The factor comes from the button, because converting the position back could miss it
+            // by a rounding error.
+            realSpeedFactor = AnimatedBoardManager.GetSpeedFactor(button);
+            MoveSlider(ConvertFromSpeedFractionToSlider(realSpeedFactor));
+        }
+        else
+        {
+            MoveSlider(RoundNumber(slider.value, snapPrecision));
+            realSpeedFactor = ConvertFromSpeedSliderToFraction(slider.value);
+        }
+
         RefreshButtons();
     }
 
@@ -116,18 +163,16 @@
     /// </summary>
     private void sliderUp()
     {
-        slider.value = RoundNumber(slider.value, snapPrecision);
-        realSpeedFactor = ConvertFromSpeedSliderToFraction(slider.value);
+        TakeSpeedFromSlider();
         ApplySpeed(realSpeedFactor);
-        RefreshButtons();
     }
 
     private void RefreshButtons()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Highlighting needs exact float equality, so a slider position between presets
-            // highlights no button.
+            // Highlighting needs exact float equality. A slider settled on a preset takes over the
+            // preset's own factor and matches; a position between presets highlights no button.
             if (realSpeedFactor == AnimatedBoardManager.GetSpeedFactor(i))
             {
                 buttons[i].ActivateButton();
@@ -137,6 +182,37 @@
                 buttons[i].DeactivateButton(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the button whose speed rounds to the same slider step as sliderValue, or NoButton.
+    /// If several buttons share the step, the one closest to sliderValue wins.
+    /// </summary>
+    private int FindButtonForSlider(float sliderValue)
+    {
+        float step = RoundNumber(sliderValue, snapPrecision);
+        int nearestButton = NoButton;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float position = ConvertFromSpeedFractionToSlider(AnimatedBoardManager.GetSpeedFactor(i));
+
+            // The slider cannot reach this speed; it can only be picked by clicking its button.
+            if (position < 0f || position > 1f)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(position - sliderValue);
+            if (RoundNumber(position, snapPrecision) == step && distance < nearestDistance)
+            {
+                nearestButton = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestButton;
     }
 
     public void ClosePopUp()
@@ -147,7 +223,8 @@
 
     public void ScaleButtonClicked(int buttonIndex)
     {
-        ApplySpeed(AnimatedBoardManager.GetSpeedFactor(buttonIndex));
+        ShowSpeed(AnimatedBoardManager.GetSpeedFactor(buttonIndex));
+        ApplySpeed(realSpeedFactor);
         ClosePopUp();
     }
 
